The gem handbook of a slot type always lists gems of every level, so a player looking for one tier scrolls past all the others, and a screen that cares only about high or low gems cannot ask for less. Let the handbook be limited to a range of gem levels, set on the prefab or changed from code, with an open handbook updating at once and the range surviving a hide. With no range set, the same gems are listed as today. Also allow an optional hint object that appears whenever the handbook has nothing to list.

The handbook today has one input, the slot type passed to Show. The loop that sorts gems into categories looks up each gem's handbook entry and leaves a gem out only when that entry is missing or has an empty sortId. Level plays no part in whether a gem is listed, only, as the class summary says, in the order inside a group. So every tier of every gem gets a cell, and nothing on the component lets a prefab or a caller ask for less.

What I want is a lower and an upper level, both included, with either end able to stay open. A pair of bounds covers the natural questions with one rule: only level 3 is 3 to 3, level 5 and up is 5 with an open top, and up to level 2 is an open bottom with 2. A single exact level would be simpler but could not express the other two.

For an open end I take any value of 0 or less. Unity gives a new public int field the value 0 on prefabs that were saved without it, so every existing handbook prefab comes up with both ends open and lists what it lists now. A default such as int.MaxValue for the upper end would also work, but it reads badly in the inspector and is awkward to type back when someone wants to clear the limit.

The test belongs in the first loop, ahead of the handbook lookup, and not in the later walk over categories. The header comment says a group is made only for a category that has gems. If the out-of-range gems never reach the per-category lists, a category whose gems are all outside the range simply has no list and gets no group, through the rule that already exists. Filtering later would need a second emptiness check to avoid a bare category title with no cells under it.

Take a slot type where category A holds gems of levels 1 and 2 and category B holds one gem of level 5. Under the present lines all three gems are grouped, both categories get a group, and the default pick goes to the first cell of A. With minLevel 5 and maxLevel 0, the level 1 and level 2 gems fail the lower bound and are skipped, A gets no group, and B becomes the first group. The existing condition on _groups[0] then puts the default pick on the level 5 gem, with no change to that condition.

With minLevel 2 and maxLevel 2 on the same data, the level 1 gem falls below the lower bound and the level 5 gem is above the upper one, so only A remains, with a single cell. With both at 0, the lower test is never applied and the upper one passes straight away, so all three gems go on to the handbook lookup exactly as they do now.

Changing the range while the handbook is open needs the slot type again, and at present Show receives it and does not keep it. I could ask callers to call Show a second time after altering the fields, but then every filter button has to know which slot type is open. Instead Show stores the slot type and a flag saying the handbook is shown, and the building moves into a private Build that Show and SetLevelRange both use. Show keeps its signature, so EquipmentGemHandbookPopup, which calls Show(slotType) and Hide(), goes on compiling and behaving as before.

The flag matters because SetLevelRange may well be called before the first Show, or after Hide. In those cases it should only remember the values. Building then would fill a hidden handbook with groups, and before any Show it would do so for whatever slot type happens to be the enum's default. I prefer an explicit flag to testing whether the game object is active, since the object may be active in the scene before anyone has called Show.

Setting the same range again returns early. A rebuild destroys the groups, moves the pick back to the first gem and lays everything out afresh, and a player who taps the filter that is already on should not lose their place for that. A real change of range does return the pick to the first gem listed. Carrying the old pick over would mean finding its cell among the newly made ones, which probably needs something from the cell class that I would rather not assume, and the picked gem may have dropped out of the range anyway.

The range is kept across Hide and applies to the next Show, including for another slot type. That fits with the fields being prefab settings: if Hide reset them, a limit configured in the inspector would hold for the first opening only. A caller that wants a fresh state passes 0 and 0 to SetLevelRange before showing. Code that writes the fields directly sees the effect at the next build, which is why the method exists for live changes.

If both ends are set and the lower is above the upper, no level can satisfy both tests and nothing is listed. I considered swapping the two, but that would quietly hide a mistake in a prefab or a caller. I state the rule in a comment next to the test.

Once a range exists, an empty handbook stops being a rarity. With the gems above and minLevel 6, no group is made, and the player would face a blank panel that looks broken. So there is an optional emptyHint object, switched on after a build that produces no groups and off after one that does. It follows the group count alone, so it also appears for a slot type that has no gems to list without any range. Hide switches it off too, because the hint may sit outside the handbook's own object. Prefabs that assign none are unaffected.

RuneHandbookContent derives from this class, so it inherits the fields and the method. With both ends at 0 and no hint assigned its groups come out as before. If it declares a Show of its own, that is worth a quick check, since SetLevelRange rebuilds through the base class's private Build and relies on the base Show having set the flag.

A test should pin the bounds first: levels equal to minLevel and to maxLevel are kept, the levels just outside are dropped, and 0 leaves an end open. It should then check that a category emptied by the range gets no group and that the default pick moves to the first group that remains. For the live path, I would check that SetLevelRange rebuilds after Show, builds nothing before Show or after Hide, and leaves the groups alone when the values are unchanged. Finally, the hint should be on with no groups, off again once the range is widened, and off after Hide.

@@ -1,9 +1,11 @@
 /*
- * Show first groups the slot type's gems by their handbook entry's sortId, then walks the category
- * table in its order and makes one group from the template for each category of this slot type
- * that has gems. Each group gets its sorted gem list and reports picks through OnItemSelected,
- * which clears the other groups and hides their detail panels. Hide and every Show tear down the
- * old groups, unhooking the handler first.
+ * Show notes the slot type and builds the groups; SetLevelRange builds them again while the
+ * handbook is shown. A build first takes the slot type's gems whose level lies in the level range
+ * and groups them by their handbook entry's sortId, then walks the category table in its order and
+ * makes one group from the template for each category of this slot type that has gems left. Each
+ * group gets its sorted gem list and reports picks through OnItemSelected, which clears the other
+ * groups and hides their detail panels. Hide and every build tear down the old groups, unhooking
+ * the handler first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// (equipment_gem_handbook_sort, by priority; a gem's handbook_id names its handbook entry, whose
 /// sort_id names the category), each group a row of cells, the gems in a group by handbook
 /// priority and level. The first gem is picked at first; picking a gem in one group clears the
-/// pick of the others.
+/// pick of the others. The gems can be limited to a range of levels, on the prefab or with
+/// SetLevelRange, and an optional hint is shown when there is no gem to list.
 /// </summary>
 public class GemHandbookContent : MonoBehaviour
 {
@@ -21,11 +24,37 @@
     public UIScrollView scrollView;
     public GemCategoryGroupRender groupTemplate;
 
+    /// <summary>
+    /// The lowest gem level listed; 0 sets no lower limit.
+    /// </summary>
+    public int minLevel;
+
+    /// <summary>
+    /// The highest gem level listed; 0 sets no upper limit.
+    /// </summary>
+    public int maxLevel;
+
+    /// <summary>
+    /// Shown while the handbook has no gem to list; may be left unassigned.
+    /// </summary>
+    public GameObject emptyHint;
+
     private readonly List<GemCategoryGroupRender> _groups = new List<GemCategoryGroupRender>();
 
+    // The slot type of the last Show, kept so that a new level range can build the groups again.
+    private GemConstant.SlotType _slotType;
+    private bool _isShown;
+
     public void Show(GemConstant.SlotType slotType)
     {
         gameObject.SetActive(true);
+        _slotType = slotType;
+        _isShown = true;
+        Build(slotType);
+    }
+
+    private void Build(GemConstant.SlotType slotType)
+    {
         Clear();
         if (groupTemplate != null)
             groupTemplate.gameObject.SetActive(false);
@@ -34,6 +63,9 @@
         Dictionary<string, List<ConfigEquipmentGemInfo>> gemsBySort = new Dictionary<string, List<ConfigEquipmentGemInfo>>();
         for (int i = 0; i < gems.Count; i++)
         {
+            // Left out before grouping, so a category with no gem in the range gets no group.
+            if (!IsInLevelRange(gems[i]))
+                continue;
             EquipmentGemHandbookInfo handbook = ConfigManager.inst.DB_EquipmentGemHandbook.Get(gems[i].handbookId);
             // Gems with no handbook entry or an empty sortId appear in no group.
             if (handbook == null || string.IsNullOrEmpty(handbook.sortId))
@@ -69,13 +101,32 @@
         // Only the first group, when it has at least one cell, gets a default pick.
         if (_groups.Count > 0 && _groups[0].GetCompnents().Count > 0)
             _groups[0].SetFirstAsDefault();
+        ShowEmptyHint(_groups.Count == 0);
         Reposition();
     }
 
     public void Hide()
     {
+        _isShown = false;
         Clear();
+        ShowEmptyHint(false);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Limits the handbook to gems from level min to level max, both included; 0 leaves that end
+    /// open. A handbook that is shown is built again at once, with its first gem picked; otherwise
+    /// the range counts from the next Show. Hide keeps the range.
+    /// </summary>
+    public void SetLevelRange(int min, int max)
+    {
+        // The same range again keeps the current pick and scroll position.
+        if (min == minLevel && max == maxLevel)
+            return;
+        minLevel = min;
+        maxLevel = max;
+        if (_isShown)
+            Build(_slotType);
     }
 
     /// <summary>
@@ -85,6 +136,17 @@
     {
         // Either the enum's name or its integer value as text counts as a match.
         return sort.slotType == slotType.ToString() || sort.slotType == ((int)slotType).ToString();
+    }
+
+    /// <summary>
+    /// Whether the gem's level lies in the level range; an end of 0 or less is open.
+    /// </summary>
+    private bool IsInLevelRange(ConfigEquipmentGemInfo gem)
+    {
+        if (minLevel > 0 && gem.level < minLevel)
+            return false;
+        // With both ends set and the lower one above the upper one, no gem passes.
+        return maxLevel <= 0 || gem.level <= maxLevel;
     }
 
     private static int CompareGem(ConfigEquipmentGemInfo x, ConfigEquipmentGemInfo y)
@@ -119,6 +181,13 @@
         Reposition();
     }
 
+    private void ShowEmptyHint(bool show)
+    {
+        // The hint is optional, so prefabs without one need no change.
+        if (emptyHint != null)
+            NGUITools.SetActive(emptyHint, show);
+    }
+
     private void Reposition()
     {
         if (table != null)
